Calling code can switch a name/value control to read-only through its state plugin, but any later attempt to enable editing succeeds again as long as the user is authorized. We need a way to lock the control so that it stays read-only whatever permission the user holds, until the lock is released. The control should be unlocked by default, and releasing the lock must not by itself enable editing.

The Editable setter has one gate for enabling: if the value is true and EditingAllowed() returns true, the wrapped control becomes editable. EditingAllowed() starts directly with the task data and study condition, so its answer rests on the context and on the user's permission. Nothing in the plugin records that some other code wants the control to stay read-only. Setting Editable to false is therefore only a momentary state, and the next part of the program that sets it to true overrides it for an authorized user.

Clearing PermissionCheck would be a workaround, because a null, empty or whitespace permission means editing is never allowed. However, that discards the configured permission name, and the caller would have to remember it and put it back. I prefer a separate boolean, EditingLocked, with its own backing field that starts as false. The permission then keeps its meaning, and the lock can be set and released independently of it.

I want the lock to be tested at the top of EditingAllowed() rather than in the Editable setter. The setter already asks that method, and SetInitialState() probably does too, so one test should cover both enabling at runtime and loading the control. That matters if the lock is set before loading and something else makes the control editable in between. The check can only add a refusal: with the lock off, the method goes on to the same study and permission conditions as before. The comment inside the setter mentions only the user's permission, so it should mention the lock as well.

Take an authorized user with an open study. Today, setting Editable to false and then to true leaves the control editable. With EditingLocked set to true, the wrapped control's Editable becomes false at once, and a following Editable = true is ignored because EditingAllowed() returns false. After EditingLocked = false the control is still read-only, and only a new Editable = true enables it. I do not restore the earlier state on release, because the permission or the study may have changed in the meantime, and a fresh request goes through the full check. For a user without the permission the lock changes no outcome, since enabling is refused either way.

NameValueValuePlugin creates this plugin with just the wrapper. The constructor keeps its signature and the lock starts off, so that code gets the same behaviour as today. Tests should pin down that locking an editable control switches it off immediately, that enabling is ignored while the lock is on, and that releasing the lock leaves the control read-only until Editable is set again. One more case should set the lock before the initial state is applied, which would also confirm my assumption about SetInitialState().

@@ -19,6 +19,10 @@
         /// editing is never allowed.
         /// </summary>
         private string _permissionCheck = null;
+        /// <summary>
+        /// When true, editing is refused even if the user has the permission.
+        /// </summary>
+        private bool _editingLocked = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NameValueStatePlugin"/> class.
@@ -47,7 +51,7 @@
                 // this setter can only narrow what the control allows.
                 if (value)
                 {
-                    //only allow editing if the user is permitted
+                    //only allow editing if it is not locked and the user is permitted
                     if (EditingAllowed())
                     {
                         this._wrappedNameValueControl.Editable = value;
@@ -79,6 +83,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether editing is locked, regardless of the user's permission.
+        /// <para>Locking turns editing off at once. Unlocking does not turn it on again, set
+        /// <see cref="Editable"/> afterwards for that.</para>
+        /// </summary>
+        /// <value><c>true</c> if editing is locked; otherwise, <c>false</c>.</value>
+        public bool EditingLocked
+        {
+            get
+            {
+                return this._editingLocked;
+            }
+            set
+            {
+                this._editingLocked = value;
+                if (value)
+                {
+                    // Editing may already be on, so locking has to switch it off as well.
+                    this._wrappedNameValueControl.Editable = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the initial state on load of control.
         /// </summary>
         protected override void SetInitialState()
@@ -101,6 +128,12 @@
         /// </returns>
         private bool EditingAllowed()
         {
+            // An explicit lock wins over any permission the user has.
+            if (this._editingLocked)
+            {
+                return false;
+            }
+
             // Without task data or an open study there is nothing to authorize against, so editing
             // is refused.
             if (this.IsTaskDataSet && TaskData != null && TaskData.ShownStudyInfo != null)
